Collecting user constants for "Выполнить на ЦС" misses static groups' value conditions. A constant used only in a static group's value condition is never offered to the user, so the GENERIC_REPORT request reaches the server without its value. The query filter already loads that value condition, and its comment claims the collection reads it. Static groups should contribute constants from their value condition as well as from their condition.

CollectUCOValues walks every main item of the GENERIC_REPORT_MAIN. For each generator link it goes through the common generator's groups and splits them by subtype. For a STATIC_GROUPS group it looks only at staticGroup.Condition. That condition is parsed when the container has global attribute GUIDs and is not empty, and each constant found goes into mapDict under its own key. The query filter above also fetches STATIC_GROUPS.siaValueCondition, and its comment says the value condition is something CollectUCOValues reads. Nothing in the static branch reads it, so the data is loaded and then ignored.

Take a static group with an empty Condition and a ValueCondition that refers to one user constant K, in a report that has no other constants. Today the static branch adds nothing, so CollectUCOValues returns an empty list. LoadUCOValues is then probably not going to ask the user anything, and whatever it returns, "Params" ends up with no entry for K. The server gets the request without a value for K. With the change, K is parsed from the value condition and stored in mapDict. The returned list has one entry, K, and the user is asked for it before the request is saved. If the same K also appears in the ordinary condition, both passes write the same key, so the list still has one entry.

I parse the value condition in its own block inside the static branch rather than folding it into the existing if. The GlobalAttributeGUIDs check applies to the condition container, and a value condition can probably be set while the ordinary condition is empty. Tying it to that check would drop exactly the case above. The new block runs only when ValueCondition is not empty. It uses the same Parse-then-map pattern as the condition, group-by and item-condition code, so keys collide the same way there and a later entry still replaces an earlier one. ValueCondition is reached through the accessor that matches siaValueCondition, just as Condition matches siaCondition. It probably returns the same kind of container, so IsNullOrEmpty and GetCanonicalAndNormalizedValue apply as they do for Condition.

Ordering and edge cases stay the same. The cast of the condition container to StaticGroupConditionContainer still happens first. So a group whose container is of another type throws exactly where it does now, before the value condition is looked at. Group-by groups and other group types are untouched. The changes a caller can notice are that more constants may be asked for, that "Params" may then hold more keys, and that generation now stops unsaved when LoadUCOValues returns null for those constants. Nothing changes in the serialized report or the saved request object. The summary comment on CollectUCOValues should name the static groups' condition and value condition, so the doc and the filter comment agree with the code.

A test should build a main item whose linked generator has one static group with an empty condition and a value condition referring to K, and check that the result holds exactly one constant with key K. A second case puts K in both the condition (with global attribute GUIDs set) and the value condition, and checks that there is still one entry. A third case with an empty value condition should give the same result as before.

@@ -181,8 +181,9 @@
 
         /// <summary>
         /// Walks every main item and gathers constants from its condition, its report's user-made
-        /// params and the groups of each linked common generator. Constants are keyed in one map,
-        /// so a later entry with the same key replaces an earlier one.
+        /// params and the groups of each linked common generator (for static groups both the
+        /// condition and the value condition). Constants are keyed in one map, so a later entry
+        /// with the same key replaces an earlier one.
         /// </summary>
         private static List<UserConstantValue> CollectUCOValues(GENERIC_REPORT_MAIN grm)
         {
@@ -241,6 +242,18 @@
                                     mapDict[val2.Key] = val2;
                                 }
                             }
+                            // The value condition is parsed on its own whenever it is not empty,
+                            // independently of the global attribute GUIDs of the condition, so
+                            // constants used only to restrict the group's values are asked for too.
+                            if (!staticGroup.ValueCondition.IsNullOrEmpty())
+                            {
+                                var vals4 = new List<UserConstantValue>();
+                                UserConstantValue.Parse((Value)ExpressionConstructor.Construct(staticGroup.ValueCondition.GetCanonicalAndNormalizedValue()), vals4);
+                                foreach (var val4 in vals4)
+                                {
+                                    mapDict[val4.Key] = val4;
+                                }
+                            }
                         }
                         else
                         {
